The light's toolbar actions are lopsided. Colour, radius and blink interval can each be set to an exact value from a toolbar slot or a script action. Intensity, falloff, offset, blink length and blink offset cannot. For those five, players only get the slider's step-up and step-down actions, so reaching a precise value means pressing a step action many times.

Each of those five settings should get a set-to-value action that behaves like the existing radius and blink-interval ones. Falloff's action should appear only where the falloff slider itself is shown.

Every setting of this component reaches the terminal in one of two ways. AddSlider builds a slider whose setter writes the matching Sync. It then calls EnableActions with a step of 0.05, which gives the slider a pair of step actions. On top of that, CreateTerminalControls registers three extra MyTerminalAction entries: SetColor, SetRadius and SetBlinkInterval. Each takes parameters from the toolbar slot and writes an absolute value into LightColorSync, LightRadiusSync or BlinkIntervalSecondsSync. The other five synced settings have sliders and step actions but no action that sets an absolute value. Those are Intensity, Falloff, Offset, BlinkLength and BlinkOffset.

That gap is a real usability problem. The step is fixed at 0.05, so going from an intensity of 1 to 5 from a toolbar takes eighty presses of the increase action. Setting blink length to an exact value from a script means the same kind of counting. Radius and blink interval already avoid this, so the missing actions read as an omission rather than a design choice.

The infrastructure for the fix already exists in the class. TryGetFloatFromCapturedParam reads the first parameter and accepts only Single or Double. It returns false with val set to -1 when the parameter is missing or of another type. OnSetRadiusApplied and OnSetBlinkIntervalApplied are the two existing users: each calls that helper and, on success, writes the value into one Sync through GetLightingComponent. Initialize calls ValidateRange on IntensitySync, LightFalloffSync, LightOffsetSync, BlinkLengthSync and BlinkOffsetSync using the definition's bounds. So the new handlers can write those Syncs exactly as the slider setters do, and the range is already set up. I want the new actions to go through the Syncs rather than the plain properties. That is how the slider, SetRadius and SetBlinkInterval all write their values, so the change replicates across the network the same way.

I plan five new handlers: OnSetIntensityApplied, OnSetFalloffApplied, OnSetOffsetApplied, OnSetBlinkLengthApplied and OnSetBlinkOffsetApplied. Each copies the shape of OnSetRadiusApplied, with the same generic signature and constraint, so that the method group converts to the action delegate the same way the existing ones do. The two blink handlers go next to OnSetBlinkIntervalApplied and the other three next to OnSetRadiusApplied, which keeps related handlers together.

I did consider one shared handler that takes a selector returning the Sync, like the one AddSlider receives. Each action would then be a lambda around it. That would save some repeated lines, but the existing actions are written as named method groups, and the radius and blink-interval ones each have a one-line summary saying which Sync it writes and where its range comes from. I prefer to keep that pattern so every action reads the same. The repetition is a handful of lines per handler and carries no logic of its own.

The display names need some care. The existing actions use BlockActionTitle_* strings from MySpaceTexts, and I have no matching titles for the five new settings. Inventing text ids would break unless the localisation tables already define them. So I will name each action with MyTexts.Get on the slider's own property title: BlockPropertyTitle_LightIntensity, BlockPropertyTitle_LightFalloff, BlockPropertyTitle_LightOffset, BlockPropertyTitle_LightBlinkLength and BlockPropertyTitle_LightBlinkOffset. All of these are already used in this method. The toolbar then shows the same word as the terminal slider, which is reasonable for an action that sets that slider's value.

The action ids follow the existing naming: SetIntensity, SetFalloff, SetOffset, SetBlinkLength and SetBlinkOffset. The step actions from EnableActions probably use different prefixes for increase and decrease, so the Set prefix should not collide with them. That still has to be checked against the factory's naming if it turns out to derive ids differently.

Falloff needs separate handling for visibility. Its slider passes c => c.SupportsFalloff as the extra predicate in AddSlider, so a subclass returning false hides the slider and its step actions. If SetFalloff used plain HasLight, it would appear on blocks where falloff is deliberately unsupported. I will add a static HasFalloff next to HasLight. It returns true only when GetLightingComponent finds a component and that component's SupportsFalloff is true. The null-conditional access keeps the "no component means hidden" behaviour that HasLight gets from its null comparison. SupportsFalloff is protected, but a static method of the same class can read it through an instance of that class, so this compiles. I will leave the slider's own predicate alone. It already works, and this task does not require touching AddSlider.

The comment on SupportsFalloff currently says the property hides the Falloff slider. Once SetFalloff uses it as well, that comment is incomplete, so I will extend it to mention the action. The summary of CreateTerminalControls currently says set-value actions exist for colour, radius and blink interval only. I will rewrite it to say every synced setting gets one. The comment above the action registrations describes the parameter slots as "red, green and blue, then a single value". That still holds, since every new action takes one value, like SetRadius.

On parameters, the new actions inherit the existing rules unchanged. TryGetFloatFromCapturedParam rejects integer parameters, so a slot carrying the integer 2 does nothing, while 2.0 is accepted. That matches SetRadius today, and I will not loosen it here: changing which parameter types count would also change the behaviour of the two existing float actions. Missing parameters also do nothing, since the helper returns false and the Sync is never written.

Here is an example. Take a light whose definition gives intensity bounds of, say, 0.5 to 5. Today, a toolbar slot configured as "SetIntensity" with parameter 3.0 does not exist at all. The only route is the increase action, which changes the value by 0.05 per press. After the change, the slot calls OnSetIntensityApplied, TryGetFloatFromCapturedParam yields 3.0, and IntensitySync.Value becomes 3.0. The component's Intensity then presumably follows through the sync callback, just as it does when the slider writes the same Sync. A parameter of 9.0 goes into the same Sync, and ValidateRange was given the 0.5 to 5 bounds, so the Sync probably holds it within that range, as its range handling does for slider input.

A second example: a subclass with SupportsFalloff false. SetFalloff is hidden there because HasFalloff returns false, matching the hidden slider. On a normal light, SetFalloff with 1.5 writes LightFalloffSync the same way the slider's setter does.

Nothing in serialization, Initialize, or the update scheduling changes. The actions only write Syncs that Serialize already reads or that feed the logic. No stored format or network payload changes, because the Syncs themselves are untouched.

A test should pin down several things. Each of the five new ids is registered for the block type. Each writes its own Sync and no other. A Single or Double parameter is applied, while an integer or missing parameter leaves the value unchanged. SetFalloff is invisible when SupportsFalloff is false and visible otherwise. It is also worth checking that SetColor, SetRadius and SetBlinkInterval keep their ids and behaviour.

@@ -121,8 +121,8 @@
             }
         }
         /// <summary>
-        /// The Falloff slider passes this as its extra visibility test, so a subclass returning
-        /// false hides that slider.
+        /// The Falloff slider passes this as its extra visibility test, and the SetFalloff action
+        /// checks it through HasFalloff, so a subclass returning false hides both.
         /// </summary>
         protected virtual bool SupportsFalloff
         {
@@ -271,7 +271,8 @@
         }
         /// <summary>
         /// The controls of the settings the light syncs, within its definition's ranges, with their actions, and the actions that set the
-        /// colour, radius and blink interval to their parameters; they show and act on the block type's blocks that have a light.
+        /// colour and every synced value to their parameters; they show and act on the block type's blocks that have a light
+        /// (the falloff action only where falloff is supported).
         /// </summary>
         public void CreateTerminalControls<T>() where T : Sandbox.Game.Entities.Cube.MyTerminalBlock
         {
@@ -299,6 +300,27 @@
                 ParameterDefinitions = { TerminalActionParameter.Get(string.Empty) }
             });
             MyTerminalControlFactory.AddAction(new MyTerminalAction<T>("SetBlinkInterval", MyTexts.Get(MySpaceTexts.BlockActionTitle_SetLightBlinkInterval), OnSetBlinkIntervalApplied, HasLight, MyTerminalActionIcons.SET_VALUE)
+            {
+                ParameterDefinitions = { TerminalActionParameter.Get(string.Empty) }
+            });
+            // Absolute setters for the remaining synced values, named after their sliders.
+            MyTerminalControlFactory.AddAction(new MyTerminalAction<T>("SetIntensity", MyTexts.Get(MySpaceTexts.BlockPropertyTitle_LightIntensity), OnSetIntensityApplied, HasLight, MyTerminalActionIcons.SET_VALUE)
+            {
+                ParameterDefinitions = { TerminalActionParameter.Get(string.Empty) }
+            });
+            MyTerminalControlFactory.AddAction(new MyTerminalAction<T>("SetFalloff", MyTexts.Get(MySpaceTexts.BlockPropertyTitle_LightFalloff), OnSetFalloffApplied, HasFalloff, MyTerminalActionIcons.SET_VALUE)
+            {
+                ParameterDefinitions = { TerminalActionParameter.Get(string.Empty) }
+            });
+            MyTerminalControlFactory.AddAction(new MyTerminalAction<T>("SetOffset", MyTexts.Get(MySpaceTexts.BlockPropertyTitle_LightOffset), OnSetOffsetApplied, HasLight, MyTerminalActionIcons.SET_VALUE)
+            {
+                ParameterDefinitions = { TerminalActionParameter.Get(string.Empty) }
+            });
+            MyTerminalControlFactory.AddAction(new MyTerminalAction<T>("SetBlinkLength", MyTexts.Get(MySpaceTexts.BlockPropertyTitle_LightBlinkLength), OnSetBlinkLengthApplied, HasLight, MyTerminalActionIcons.SET_VALUE)
+            {
+                ParameterDefinitions = { TerminalActionParameter.Get(string.Empty) }
+            });
+            MyTerminalControlFactory.AddAction(new MyTerminalAction<T>("SetBlinkOffset", MyTexts.Get(MySpaceTexts.BlockPropertyTitle_LightBlinkOffset), OnSetBlinkOffsetApplied, HasLight, MyTerminalActionIcons.SET_VALUE)
             {
                 ParameterDefinitions = { TerminalActionParameter.Get(string.Empty) }
             });
@@ -333,6 +355,11 @@
         /// True when the block's component container holds a MyLightingComponent.
         /// </summary>
         private static bool HasLight<T>(T block) where T : Sandbox.Game.Entities.Cube.MyTerminalBlock => GetLightingComponent(block) != null;
+        /// <summary>
+        /// True when the block has a MyLightingComponent whose SupportsFalloff is true, matching
+        /// the Falloff slider's visibility.
+        /// </summary>
+        private static bool HasFalloff<T>(T block) where T : Sandbox.Game.Entities.Cube.MyTerminalBlock => GetLightingComponent(block)?.SupportsFalloff == true;
         public MyLightingComponent()
         {
             // Marks the component for parallel updating, which UpdateAfterSimulationParallel
@@ -796,14 +823,70 @@
             }
         }
         /// <summary>
-        /// Writes LightRadiusSync, whose range is the reflector range for reflectors.
-        /// </summary>
-        private static void OnSetRadiusApplied<T>(T block, ListReader<Sandbox.ModAPI.Ingame.TerminalActionParameter> parameters) where T : Sandbox.ModAPI.Ingame.IMyTerminalBlock
+        /// Writes the blink length Sync, whose range Initialize set from the definition.
+        /// </summary>
+        private static void OnSetBlinkLengthApplied<T>(T block, ListReader<Sandbox.ModAPI.Ingame.TerminalActionParameter> parameters) where T : Sandbox.ModAPI.Ingame.IMyTerminalBlock
         {
             float val;
             if (TryGetFloatFromCapturedParam(parameters, out val))
             {
+                GetLightingComponent(block).BlinkLengthSync.Value = val;
+            }
+        }
+        /// <summary>
+        /// Writes the blink offset Sync, whose range Initialize set from the definition.
+        /// </summary>
+        private static void OnSetBlinkOffsetApplied<T>(T block, ListReader<Sandbox.ModAPI.Ingame.TerminalActionParameter> parameters) where T : Sandbox.ModAPI.Ingame.IMyTerminalBlock
+        {
+            float val;
+            if (TryGetFloatFromCapturedParam(parameters, out val))
+            {
+                GetLightingComponent(block).BlinkOffsetSync.Value = val;
+            }
+        }
+        /// <summary>
+        /// Writes LightRadiusSync, whose range is the reflector range for reflectors.
+        /// </summary>
+        private static void OnSetRadiusApplied<T>(T block, ListReader<Sandbox.ModAPI.Ingame.TerminalActionParameter> parameters) where T : Sandbox.ModAPI.Ingame.IMyTerminalBlock
+        {
+            float val;
+            if (TryGetFloatFromCapturedParam(parameters, out val))
+            {
                 GetLightingComponent(block).LightRadiusSync.Value = val;
+            }
+        }
+        /// <summary>
+        /// Writes IntensitySync, whose range Initialize set from the definition.
+        /// </summary>
+        private static void OnSetIntensityApplied<T>(T block, ListReader<Sandbox.ModAPI.Ingame.TerminalActionParameter> parameters) where T : Sandbox.ModAPI.Ingame.IMyTerminalBlock
+        {
+            float val;
+            if (TryGetFloatFromCapturedParam(parameters, out val))
+            {
+                GetLightingComponent(block).IntensitySync.Value = val;
+            }
+        }
+        /// <summary>
+        /// Writes LightFalloffSync, whose range Initialize set from the definition. The action is
+        /// only visible where HasFalloff holds.
+        /// </summary>
+        private static void OnSetFalloffApplied<T>(T block, ListReader<Sandbox.ModAPI.Ingame.TerminalActionParameter> parameters) where T : Sandbox.ModAPI.Ingame.IMyTerminalBlock
+        {
+            float val;
+            if (TryGetFloatFromCapturedParam(parameters, out val))
+            {
+                GetLightingComponent(block).LightFalloffSync.Value = val;
+            }
+        }
+        /// <summary>
+        /// Writes LightOffsetSync, whose range Initialize set from the definition.
+        /// </summary>
+        private static void OnSetOffsetApplied<T>(T block, ListReader<Sandbox.ModAPI.Ingame.TerminalActionParameter> parameters) where T : Sandbox.ModAPI.Ingame.IMyTerminalBlock
+        {
+            float val;
+            if (TryGetFloatFromCapturedParam(parameters, out val))
+            {
+                GetLightingComponent(block).LightOffsetSync.Value = val;
             }
         }
         /// <summary>
